The tracker moves its target window so that the window's top-left corner sits at the tracked point plus an offset, but nothing stops the window from leaving the screen. A label that is centred above an object near an edge gets cut off. With a relative offset such as (-0.5, -1), the top edge is enough. Callers need an opt-in way to keep the whole window inside the camera's pixel area, with an optional pixel margin, and a way to tell when the window had to be pushed in. The reported screen position must stay the raw tracked point.

Today `Update` projects the object's world position with `WorldToViewportPoint` and scales it by the camera's `pixelWidth` and `pixelHeight`. It flips y so the origin is at the top left and passes the result to `updateScreenPos`. That method stores the position in `screenPos`. If there is a target window, it sets `TargetWindow.Pos = pos + AppliableOffset`, then raises `onScreenPosEvent` with `screenPos`. Nothing in that path knows how big the screen is, and nothing compares the window's rectangle with it. The window simply goes wherever the tracked point plus the offset puts it.

That is the gap. The relative offset exists to centre a window over a point, and the comment in `AppliableOffset` gives the example of (-0.5, -1) on a 200 by 100 window. With that offset, any object within half a window width of the side edges gets a clipped window. Any object within a window height of the top does too. So do objects that have left the viewport entirely. For floating labels and tooltips, the usual wish is to keep the whole window readable at the edge of the screen rather than follow the point off it.

I want this to be opt-in so that existing trackers behave exactly as before. A public bool `clampToScreen` fits the file, because `useCameraMain` and `fromCamera` are already plain public fields that can be set from the inspector. Next to it goes a public int `screenMargin`: the number of pixels kept free between a clamped window and each screen edge. Both default to false and 0, and with `clampToScreen` false the window position is computed by the same expression as today.

The clamping needs the screen size at the moment the window is placed. `Update` already reads `FromCamera.pixelWidth` and `pixelHeight`, so I pass them along to `updateScreenPos` as a second `Vector2i` argument. I don't store them in a field or query the camera again inside `updateScreenPos`. `updateScreenPos` is private, so changing its signature affects nothing outside this class. Passing the size also keeps the clamp consistent with the very numbers used to compute the position in the same frame.

I considered clamping `screenPos` itself, in `Update`, before it reaches `updateScreenPos`. That would be wrong for two reasons. First, `onScreenPosEvent` and the `ScreenPos` getter would then lie about where the object is, and a listener drawing an arrow toward an off-screen object needs the real point. Second, clamping the point alone does not keep the window on screen, because the window extends from the point by the offset and its own size. So the clamp applies to the final window position only, after `AppliableOffset` is added, and `screenPos` and the event stay as they are.

The clamp itself works per axis. For the x axis the allowed range for the window's left edge is from `screenMargin` up to `screenLength - windowLength - screenMargin`. I first limit the value to the maximum, then raise it to the minimum. That order matters when the window is wider than the space available, in which case the maximum is below the minimum. Applying the minimum last makes such a window align to the left margin, and on the y axis to the top margin. Text usually starts at the left and top, so keeping that corner visible is the more useful choice. A small helper `clampAxis` handles one axis, and `clampWindowPos` applies it to both, using the target window's `Size`.

`AppliableOffset` multiplies `TargetWindow.Size.x` by a float, so I should not assume the exact numeric type of `Size`. I cast `Size.x` and `Size.y` to int before using them as window lengths. That compiles whether the components are ints or floats, and whole pixels are what the clamp works in anyway.

Callers will probably want to know whether the window is currently displaced from its natural spot, for example to hide a pointer tail or to swap a style. So `clampWindowPos` sets a private `windowClamped` flag whenever either coordinate changed. `updateScreenPos` resets the flag to false at the start of each call, and a read-only `IsWindowClamped` property exposes it. When there is no target window, or clamping is off, the flag stays false, which is the honest answer.

As with `Offset` and `RelativeOffset`, I add `ClampToScreen` and `ScreenMargin` properties whose setters store the value and call `this.Update()`. Toggling the option from code then repositions the window at once instead of on the next frame. The public fields stay for inspector use. Setting a field directly takes effect on the next `Update`, which is the same as setting `useCameraMain` directly today.

Here is a concrete example. Take a camera of 800 by 600 pixels, a 200 by 100 window, relative offset (-0.5, -1), and an object projecting to (750, 50). `AppliableOffset` is (-100, -100), so the window position is (650, -50). Under the present lines the window is placed there, running from x 650 to 850 and from y -50 to 50, so a quarter of its width is off the right edge and half of its height is off the top edge. With clamping on and a margin of 0, the x maximum is 800 - 200 - 0 = 600, so x becomes 600, and y is raised from -50 to 0. The window lands at (600, 0) and `IsWindowClamped` is true. With a margin of 10, the result is (590, 10). In all three cases `ScreenPos` and the event report (750, 50).

A second example checks that ordinary positions are untouched. With the object at (400, 300) the window position is (300, 200). That lies within [0, 600] on x and [0, 500] on y, so the clamp returns (300, 200) unchanged and the flag stays false. Clamping only ever moves a window that would otherwise stick out.

There are edge cases I accept rather than solve here. A negative `screenMargin` lets the window extend past the edge by that many pixels, which is a reasonable meaning for a negative value, and I don't reject it. Objects behind the camera project to a mirrored viewport position. The clamp still keeps the window on screen, but it does not make that position meaningful. Detecting that case is a separate concern. When `FromCamera` is null, `Update` still does nothing, so the property setters also do nothing in that state, just like the offset setters.

A few comments need mending. The header comment should say that the window can optionally be kept inside the screen. The comment in `updateScreenPos` about the top-left corner being placed at the point plus the offset has to mention the clamp. The new fields and helpers get short summaries in the file's existing style, with tab indentation and `///` blocks.

A test should pin down several things. With clamping off, the window position equals the point plus the offset, including negative results. With clamping on, a window that overflows right and top ends up flush with the margins, as in the (750, 50) example. A window larger than the screen aligns to the margin at the left and top. `ScreenPos` and the event value are never altered by clamping. `IsWindowClamped` is true only on frames where a coordinate actually changed and returns to false once the object moves back inward.

@@ -3,7 +3,8 @@
  * position through a camera into pixel coordinates with a top-left origin, stores them, and moves
  * an optional target window there. It also reports the position through onScreenPosEvent. The
  * window can be shifted by either a fixed pixel offset or an offset relative to its own size,
- * whichever was set last.
+ * whichever was set last. Optionally the window is kept fully inside the camera's pixel area,
+ * while the reported screen position always stays the unclamped tracked point.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
 		bool useRelativeOffset;
 		Castle.Units.Vector2i offset;
 		Castle.Units.Vector2f relativeOffset;
+
+		/// <summary>
+		/// When true, the target window is pushed back inside the camera's pixel area (minus
+		/// screenMargin on every side) whenever the tracked point plus offset would put part of
+		/// it off screen. The reported screen position is never clamped.
+		/// </summary>
+		public bool clampToScreen;
+		/// <summary>
+		/// Distance in pixels kept between a clamped window and each screen edge.
+		/// </summary>
+		public int screenMargin;
+		/// <summary>
+		/// True when the last window placement had to be moved to stay on screen.
+		/// </summary>
+		bool windowClamped;
 
 		public cauGameObjectTracker_Mono ()
 		{
@@ -73,7 +89,7 @@
 				// Flips y to a top-left origin: with pixelHeight 600 and viewport y 0.25 the
 				// result is 600 - 150 = 450.
 				absScreenPos.y = absScreenPos.y - (int)(absScreenPos.y * screenPoint.y);
-				updateScreenPos(absScreenPos);
+				updateScreenPos(absScreenPos, new Castle.Units.Vector2i(FromCamera.pixelWidth, FromCamera.pixelHeight));
 			}
 		}
 
@@ -81,12 +97,18 @@
 			get { return screenPos; }
 		}
 
-		private void updateScreenPos (Castle.Units.Vector2i pos)
+		private void updateScreenPos (Castle.Units.Vector2i pos, Castle.Units.Vector2i screenSize)
 		{
 			screenPos = pos;
+			windowClamped = false;
 			if (TargetWindow != null) {
-				// The window's top-left corner is placed at the tracked point plus the offset.
-				TargetWindow.Pos = pos + AppliableOffset;
+				// The window's top-left corner is placed at the tracked point plus the offset,
+				// then moved back inside the screen when clampToScreen is set.
+				Castle.Units.Vector2i windowPos = pos + AppliableOffset;
+				if (clampToScreen) {
+					windowPos = clampWindowPos (windowPos, screenSize);
+				}
+				TargetWindow.Pos = windowPos;
 			}
 
 			if (onScreenPosEvent != null) {
@@ -94,6 +116,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns windowPos moved the least needed for the target window to lie inside the
+		/// screen, keeping screenMargin pixels from each edge. A window larger than the available
+		/// space is aligned to the left or top margin. Sets windowClamped when a coordinate changed.
+		/// </summary>
+		private Castle.Units.Vector2i clampWindowPos (Castle.Units.Vector2i windowPos, Castle.Units.Vector2i screenSize)
+		{
+			int x = clampAxis (windowPos.x, (int)TargetWindow.Size.x, screenSize.x);
+			int y = clampAxis (windowPos.y, (int)TargetWindow.Size.y, screenSize.y);
+			if (x != windowPos.x || y != windowPos.y) {
+				windowClamped = true;
+			}
+			return new Castle.Units.Vector2i (x, y);
+		}
+
+		private int clampAxis (int value, int windowLength, int screenLength)
+		{
+			int max = screenLength - windowLength - screenMargin;
+			if (value > max) {
+				value = max;
+			}
+			// Applied last so an oversized window keeps its left or top edge visible.
+			if (value < screenMargin) {
+				value = screenMargin;
+			}
+			return value;
+		}
 
 		public GameObject SourceGameObject {
 			get {
@@ -140,6 +190,30 @@
 				relativeOffset = value;
 				useRelativeOffset = true;
 				this.Update ();
+			}
+		}
+
+		public bool ClampToScreen {
+			get {
+				return clampToScreen;
+			}
+			set {
+				clampToScreen = value;
+				this.Update ();
+			}
+		}
+		public int ScreenMargin {
+			get {
+				return screenMargin;
+			}
+			set {
+				screenMargin = value;
+				this.Update ();
+			}
+		}
+		public bool IsWindowClamped {
+			get {
+				return windowClamped;
 			}
 		}
 
